Replaying the mole bonus stage keeps growing the shared list of sprite animation clips. The list is static and outlives the scene, but every Start adds the full set of clips again. So the second round has every clip name twice, and the count keeps climbing. Loading the clips should leave exactly one copy of each, no matter how often the stage is entered.

The clip table lives in the static `_spriteAnimationDatas`, which is initialised once when the class is first used and, as its own comment says, survives scene reloads. `InitSpriteAnimationData` only ever calls `Add` on that list, and `Start` calls it unconditionally. The lazy `spriteAnimationDatas` getter also calls it, but only while the list is null or empty.

Together these make the list grow without bound. The function builds 22 clips: three each for normal, fast, coin and the three bomb kinds, plus four for the helmet mole, counting HELMET_IDLE_TAKEOFF. On the first visit the list holds 22 clips after `Start`. On the second visit the list is still populated from before, and `Start` appends another 22, giving 44 entries with every `clipName` duplicated. The third visit gives 66.

The same doubling can happen on the very first visit. If anything reads the getter before the manager's `Start`, for example a hole passing `MoleGameManager.spriteAnimationDatas` to `SetAnimationData` from its own early setup, the getter fills 22 clips and `Start` then adds 22 more. The sprite animation probably looks clips up by `clipName`. Duplicates therefore either collide as keys or silently shadow each other, and they waste memory every round either way.

I could have `Start` go through the getter instead, so it only fills an empty list. That fixes the call in `Start` but leaves the function itself unsafe, so the next caller that invokes it directly brings the bug back. I prefer to make the builder idempotent. It creates the list if it is null, and otherwise clears it before adding the clips. I clear rather than allocate a new list because existing animations may still hold a reference to the old one. Clearing keeps that reference valid, and it ends up with the same contents.

With the builder idempotent, the call in `Start` can stay. I only rewrite the comment beside it so it no longer suggests an append, and I fix the function's summary, which currently says "Appends". The getter's condition still holds: it rebuilds only when the list is null or empty, and after a rebuild the list is never empty. Nothing about clip names, frames, delays or loop flags changes, so each clip plays exactly as before.

A test should enter the mole stage twice, or call the getter and then let `Start` run, and check two things. The list should hold 22 entries afterwards. Each `clipName`, such as NORMAL_IDLE or BOMB_COIN_DEAD, should appear exactly once. Under the present code the same sequence would give 44 entries and two NORMAL_IDLE clips.

@@ -127,11 +127,20 @@
 	public static List<SpriteAnimationData> _spriteAnimationDatas = new List<SpriteAnimationData>();
 
 	/// <summary>
-	/// Appends one clip per mole kind and phase, keyed by clipName: POP, IDLE and DEAD for normal,
-	/// fast, coin, helmet and the three bomb kinds, plus HELMET_IDLE_TAKEOFF. Each frame pairs a
-	/// sprite name with a nextFrameDelay value.
+	/// Rebuilds the list with one clip per mole kind and phase, keyed by clipName: POP, IDLE and DEAD
+	/// for normal, fast, coin, helmet and the three bomb kinds, plus HELMET_IDLE_TAKEOFF. Each frame
+	/// pairs a sprite name with a nextFrameDelay value.
 	/// </summary>
 	static void InitSpriteAnimationData(){
+		// The list is static and outlives the scene, so it is emptied first; calling this again
+		// never leaves two clips with the same clipName. Clearing keeps the same list instance for
+		// anything that already holds a reference to it.
+		if(_spriteAnimationDatas == null){
+			_spriteAnimationDatas = new List<SpriteAnimationData>();
+		}else{
+			_spriteAnimationDatas.Clear();
+		}
+
 		SpriteAnimationData data;
 
 		//--------------------NORMAL_POP------------------//
@@ -681,6 +690,8 @@
 
 		moleGameLayer = gameObject.GetComponent<MoleGameLayer>();
 
+		// Rebuilds the shared clip list rather than appending to it, so replaying the stage or an
+		// earlier read of spriteAnimationDatas does not duplicate clips.
 		InitSpriteAnimationData();
 
 		//스테이지 정보 불러오기
